The camera panel remembers which camera was last used, but not whether the camera settings strip beneath the video was open. Every time the panel is built, the strip comes back in its default state. Anyone who always works with the settings visible, or always keeps them hidden, has to toggle the checkbox again in every session. The open or closed state should be stored in the user preferences alongside the camera name and restored when the panel is constructed. The outer panel's height should match the restored state. A panel built without preferences should behave as it does today.

Today LoadLayout reads only the "CameraName" user setting into _lastCameraName, and SaveLayout writes only that setting. SaveLayout is guarded so that nothing is written while _lastCameraName is null. Whether the settings table is shown is decided by checkBoxShowSettings. When the box changes, CheckBoxShowSettingsCheckedChanged computes a vertical change of plus or minus panelCameraSettings.Height. It posts the visibility flip through panelCameraSettings.BeginInvoke and grows or shrinks mercurylivePanel by that amount. None of this is persisted, so the checkbox always starts in whatever state the designer gave it.

The natural home for the new state is the pair of layout methods that already handle the camera name. SaveLayout will write the checkbox state under a second key, inside the same null guard. This keeps the panel built by the placeholder constructor, CameraPanel(int), from ever touching MainApp.App.Prefs. That constructor never calls LoadLayout, so _lastCameraName stays null there. The doc comment on _lastCameraName, which says SaveLayout writes nothing while it is null, therefore stays true. I store the value as the string from Checked.ToString(), because the existing call passes a string to SetUserSetting and I do not want to rely on any other value type being accepted. The key name goes into the constants region next to KeyStr and the others, rather than being repeated as a literal in two methods.

For restoring, I set checkBoxShowSettings.Checked in LoadLayout rather than setting the table's visibility and the panel size by hand. The CheckedChanged handler is probably wired in the designer, because nothing in the class subscribes it. Going through it means the table visibility and the mercurylivePanel height change in exactly one place. The handler already knows how to keep them consistent. A second copy of the height arithmetic could drift from it.

That choice exposes a problem: LoadLayout runs inside the constructor, before any window handle exists. Control.BeginInvoke throws if neither the control nor any of its parents has a handle. So the handler will check panelCameraSettings.IsHandleCreated. With a handle it keeps deferring through BeginInvoke as now. Without one it sets Visible directly, which is safe because nothing is on screen yet. The handler's doc comment describes only the BeginInvoke path, so I rewrite it to cover both paths and the fact that the new state is saved.

The handler also calls SaveLayout after resizing, so a user's toggle is remembered straight away. During the restore in LoadLayout this writes back the values just read. _lastCameraName is assigned earlier in LoadLayout, so the camera name written is the same one. That is redundant but harmless. The constructor already calls SaveLayout through ReplaceCameraControl moments later anyway.

Edge cases. If the setting is missing, GetUserSetting probably returns null. Reading it with "as string" turns that into null, or turns any non-string value into null. bool.TryParse then fails and the checkbox keeps its designer state, which matches first-run behaviour today. TryParse is case-insensitive, so "True" and "False" round-trip. If the stored value equals the current Checked value, assigning it raises no CheckedChanged event, so no height change happens. That is correct, because the layout already matches. When the state does change during construction, mercurylivePanel's SizeChanged fires OnVideoPanelSizeChanged. It does nothing, because _videoControl is still null at that point.

Here is a worked example, assuming the designer starts the box unchecked and panelCameraSettings is 60 pixels high. The stored value is "True". Under the present lines, a new CameraPanel() shows the strip collapsed and mercurylivePanel keeps its designer height. Under the new lines, LoadLayout parses true and sets Checked. The handler sees no handle and makes the table visible at once, and mercurylivePanel grows by 60. When the user later unchecks the box on screen, BeginInvoke defers the hide. The panel shrinks by 60 and "False" is stored. A panel built with CameraPanel(0) still reads nothing. If its box is toggled, SaveLayout still writes nothing, because _lastCameraName is null.

A test should store "True" in the fake preferences and build a CameraPanel(). It should then assert that the checkbox is checked and that the settings table is visible, without any exception from BeginInvoke. A second test should toggle the checkbox on a constructed panel and check the stored value. A third should confirm that CameraPanel(0) writes no setting when its box is toggled. Existing expectations, such as an empty camera name by default and CaptureImage being null on the bare panel, are unaffected.

@@ -280,17 +280,27 @@
 
         /// <summary>
         /// The height is read before the visibility flips. Example: a 60-pixel table gives +60 when
-        /// checked and -60 when unchecked. BeginInvoke defers the visibility change until after
-        /// this handler returns, while the outer panel is resized at once.
+        /// checked and -60 when unchecked. Once the table has a window handle, BeginInvoke defers
+        /// the visibility change until after this handler returns; before that, as when LoadLayout
+        /// restores the stored state during construction, the change is applied at once. The outer
+        /// panel is resized at once either way, and the new state is stored through SaveLayout.
         /// </summary>
         private void CheckBoxShowSettingsCheckedChanged(object sender, EventArgs e)
         {
             var verticalChange = (checkBoxShowSettings.Checked ? 1 : -1) * panelCameraSettings.Height;
-            panelCameraSettings.BeginInvoke(new MethodInvoker(() =>
+            if (panelCameraSettings.IsHandleCreated)
+            {
+                panelCameraSettings.BeginInvoke(new MethodInvoker(() =>
+                {
+                    panelCameraSettings.Visible = checkBoxShowSettings.Checked;
+                }));
+            }
+            else
             {
                 panelCameraSettings.Visible = checkBoxShowSettings.Checked;
-            }));
+            }
             mercurylivePanel.Size = new Size(mercurylivePanel.Width, mercurylivePanel.Height + verticalChange);
+            SaveLayout();
         }
 
         /// <summary>
@@ -309,15 +319,23 @@
 
         #region Camera Switching Menu Related
 
+        /// <summary>
+        /// Stores the camera name and whether the settings strip is shown; writes nothing while
+        /// _lastCameraName is null, as on a panel built with the placeholder constructor.
+        /// </summary>
         public void SaveLayout()
         {
             if (_lastCameraName != null)
+            {
                 MainApp.App.Prefs.SetUserSetting("CameraName", _lastCameraName);
+                MainApp.App.Prefs.SetUserSetting(ShowSettingsKey, checkBoxShowSettings.Checked.ToString());
+            }
         }
 
         /// <summary>
         /// A missing or empty setting becomes an empty string, so a control created afterwards is
-        /// never given a null name.
+        /// never given a null name. The stored settings-strip state is restored through the
+        /// checkbox; a missing or unreadable value leaves the designer's state.
         /// </summary>
         protected void LoadLayout()
         {
@@ -326,6 +344,12 @@
             _lastCameraName = (string)prefs.GetUserSetting("CameraName");
             if (string.IsNullOrEmpty(_lastCameraName))
                 _lastCameraName = string.Empty;
+
+            // Setting Checked runs CheckBoxShowSettingsCheckedChanged, so the table and the outer
+            // panel follow the restored state.
+            bool showSettings;
+            if (bool.TryParse(prefs.GetUserSetting(ShowSettingsKey) as string, out showSettings))
+                checkBoxShowSettings.Checked = showSettings;
         }
 
         #endregion Camera Switching Menu Related
@@ -365,6 +389,10 @@
         /// height that may be applied.
         /// </summary>
         private const int Threshold = 40;
+        /// <summary>
+        /// User setting that remembers whether the camera settings strip is shown.
+        /// </summary>
+        private const string ShowSettingsKey = @"ShowCameraSettings";
 
         #endregion Constants
 
